The nominal sample point and time quanta boxes on the CAN FD configuration page only become safe when they lose focus, and even that can throw. A space gets past the keystroke filter, so text like "1 2" makes the focus handler crash with a parse error. If Next or Back runs while a box still holds focus, empty, unsorted or out-of-range text goes straight into the calculator or makes the conversion throw. Each range should always be clamped and put in order before it is used, and unreadable text should fall back to the range minimum instead of crashing.

Right now the two range pairs on this page are checked in two LostFocus handlers. Each one clamps only the box that sent the event, then compares both boxes and swaps them if From is above To. The time quanta handler parses with int.Parse against the limits in m_dataRanges. The sample point handler parses with double.Parse against local bounds of 1 and 100 and writes the literals "1" or "100" back. Nothing else on the page checks these boxes. When CompileValues runs, CheckSamplePoint and CheckBitDuration pass the raw text to Convert.ToDouble and Convert.ToUInt32, and a comment already warns that the second throws on empty, negative or unreadable text.

There are two gaps. First, the handlers themselves are not safe. The PreviewTextInput filter only accepts a keystroke when the text plus the new characters parses as an int, but in WPF the space bar does not go through PreviewTextInput, so a user can type "1 2". When that box loses focus, the empty-text test fails, int.Parse("1 2") throws a FormatException, and the handler crashes. Each handler also parses the partner box it never clamped, so any odd text in that box throws in the same way. Second, normalisation depends on focus actually leaving the box. A mouse click on Next or Back normally moves focus first, but activating a button from the keyboard, through an access key or a default button, probably does not. In that case CompileValues reads text that was never clamped or ordered.

So I want one routine that normalises a whole range: both boxes clamped, unreadable text replaced, then From and To put in order. The LostFocus handlers should call it, and so should the compile step, right before it reads the text. Each handler then becomes a one-line call. The compile methods call the same routine only inside their existing checkbox branch, because that is the only place they read the text. An unchecked range is still normalised by its focus handler, but compile leaves it alone, just as it leaves the calculator's stored bounds alone.

I could have patched each handler on its own: switch int.Parse to TryParse, guard the partner box, and duplicate the clamping inside CompileValues. That would leave three copies of the same clamp-and-swap logic in two flavours, which is already half the trouble. One shared helper, with a thin wrapper per range, keeps the rule in one place.

The helper has to handle both number kinds. Time quanta are whole numbers and end up in Convert.ToUInt32, so text like "12.5", which could arrive by drag and drop since that skips the keystroke filter, has to count as unreadable. Otherwise the uint conversion throws. Sample points must accept fractions, because the constructor fills the boxes from ArbitrationMinimumSamplePoint and ArbitrationMaximumSamplePoint, which are doubles and may well print as "87.5". Parsing those with int.TryParse would wrongly reset them to the minimum. So the per-box clamp takes a flag: whole numbers parse with int.TryParse, everything else with double.TryParse. It works in doubles, which hold every int exactly. NaN is also treated as unreadable, because NaN fails both the below-minimum and the above-maximum comparison and would otherwise pass through unchanged.

The clamping rule stays the same as today. Empty or unreadable text, or a value below the minimum, becomes the minimum; a value above the maximum becomes the maximum. The box is rewritten only when its text differs from the value's own ToString. For integral values a double prints without a decimal part, so the minimum time quanta text is the same as the old m_dataRanges.MinimumTimeQuanta.ToString(), and the sample point bound 1.0 prints as "1", the same text the old literal wrote. Formatting and parsing both use the current culture, just as double.Parse and Convert.ToDouble do already, so a fractional sample point round-trips the same way it does now.

The sample point bounds 1 and 100 now need to be reachable from both the focus handler and the compile path, so they become class-level constants next to m_dataRanges instead of locals inside one handler. Their values stay as they are. The swap still compares parsed values rather than text and swaps the text, as before. After clamping, both texts are readable, so the comparison is between real numbers.

Example one: the user types "1 2" into txtTimeQuantaFrom and tabs away. Today the handler throws a FormatException at int.Parse. With the new code, ClampBox sees int.TryParse fail, sets the value to m_dataRanges.MinimumTimeQuanta, writes that number into the box, clamps txtTimeQuantaTo the same way, and swaps the two only if From ends up above To. Because From is now the minimum, a To value within limits never triggers a swap.

Example two: the sample point boxes hold From "90" and To "150", the sample point filter is checked, and Next is activated without focus leaving the To box. Today CompileValues stores 90 and 150, a maximum above the 100 bound the page otherwise enforces. With the new code, CheckSamplePoint first normalises the range: To becomes "100", From stays "90", no swap, and the calculator receives 90 and 100. If From had been "90" and To "70", the boxes would become From "70" and To "90" before anything is read, the same order the focus handler would have produced.

One behaviour changes and should be named. When either box of a range loses focus, both boxes of that range are now clamped, not just the sender. In practice the partner holds either a value it already normalised on its own focus loss, or the value the constructor copied from the calculator. So this only shows up when the stored calculator bounds were outside the page's limits, and clamping them is what the page is for. The compile step now also rewrites the box text whenever it normalises, so after Next or Back a checked range shows exactly the values handed to the calculator.

Some comments become false and need mending. The header comment says only LostFocus handlers clamp and swap. The comment in CheckBitDuration says Convert.ToUInt32 throws on empty, negative or unreadable text, which is no longer reachable there, assuming MinimumTimeQuanta is not negative, which seems likely for a quanta count. The examples in the old handler comments ("150 becomes 100", "From 20 and To 10 become From 10 and To 20") move to the doc comments of the range wrappers, where they still hold.

Nothing outside the page changes. Page3_CANFD and Page4_CANFD_Config_2 still construct this page with a BitrateSeekerFD and get the same public surface. The handler names and signatures stay, so the XAML bindings keep working. CompileValues still clears the arbitration flags except SynchronizationJumpWidth and adds back the checked filters in the same order, and the frequency handling is untouched.

A test should pin down ClampBox on its own: "", "1 2" and "-5" give the minimum; "150" with sample point bounds gives 100; "87.5" stays 87.5 in fractional mode; "12.5" gives the minimum in whole-number mode. For NormalizeRange, From 20 and To 10 must come out as 10 and 20. It should also check that with a sample point box still focused and holding an out-of-range value, a compile stores clamped, ordered bounds and throws nothing, and that an unchecked range is not rewritten during compile.

@@ -3,9 +3,10 @@
  * frequencies, a sample point range and a time quanta range. The constructor copies the current
  * values of the BitrateSeekerFD into the checkboxes and text boxes. On Back or Next, CompileValues
  * writes the entries back into that same calculator, which is then handed to the previous page or
- * to the second configuration page. LostFocus handlers clamp each range box and swap the From and
- * To boxes when they are out of order. CheckState stops the user from clearing the last checked
- * frequency.
+ * to the second configuration page. Each range is brought back into bounds, with the From and To
+ * boxes swapped when they are out of order, both when one of its boxes loses focus and again before
+ * its values are compiled, so unreadable or out-of-range text never reaches the calculator.
+ * CheckState stops the user from clearing the last checked frequency.
  */
 using BitrateTool.Controls;
 using BitrateTool.Properties;
@@ -37,6 +38,11 @@
         /// time quanta boxes.
         /// </summary>
         CalculationLimits.DataRanges m_dataRanges;
+        /// <summary>
+        /// Fixed bounds for the sample point boxes, used both on focus loss and when compiling.
+        /// </summary>
+        const double MinimumSamplePoint = 1;
+        const double MaximumSamplePoint = 100;
         #endregion
 
 
@@ -176,6 +182,9 @@
 
         private void CheckSamplePoint() {
             if (chbSamplePoint.isCheckboxChecked) {
+                // Normalizing first means both boxes hold numbers within the fixed bounds and in
+                // order, even if neither box lost focus before this step.
+                NormalizeSamplePointRange();
                 m_Calculator.ArbitrationFilterBy |= FilterOptions.SamplePoint;
                 m_Calculator.ArbitrationMinimumSamplePoint = Convert.ToDouble(txtSamplePointFrom.Text);
                 m_Calculator.ArbitrationMaximumSamplePoint = Convert.ToDouble(txtSamplePointTo.Text);
@@ -184,8 +193,10 @@
 
         private void CheckBitDuration() {
             if (chbTimeQuanta.isCheckboxChecked) {
+                NormalizeTimeQuantaRange();
                 m_Calculator.ArbitrationFilterBy |= FilterOptions.TimeQuanta;
-                // Convert.ToUInt32 throws on empty, negative or unreadable text.
+                // The range was normalized just above, so both boxes hold whole numbers within the
+                // time quanta limits and in order before Convert.ToUInt32 reads them.
                 m_Calculator.ArbitrationMinimumQuantumCount = Convert.ToUInt32(txtTimeQuantaFrom.Text);
                 m_Calculator.ArbitrationMaximumQuantumCount = Convert.ToUInt32(txtTimeQuantaTo.Text);
             }
@@ -235,45 +246,74 @@
         }
 
         private void txtTimeQuanta_LostFocus(object sender, RoutedEventArgs e) {
-            TextBox textBoxRelatedToEvent = sender as TextBox;
-            // Empty text or a value below the minimum becomes the minimum. A value above the
-            // maximum then becomes the maximum.
-            if ((textBoxRelatedToEvent.Text == string.Empty) || (int.Parse(textBoxRelatedToEvent.Text) < m_dataRanges.MinimumTimeQuanta)) {
-                textBoxRelatedToEvent.Text = m_dataRanges.MinimumTimeQuanta.ToString();
-            }
-            if (int.Parse(textBoxRelatedToEvent.Text) > m_dataRanges.MaximumTimeQuanta) {
-                textBoxRelatedToEvent.Text = m_dataRanges.MaximumTimeQuanta.ToString();
-            }
-            // After clamping, the two boxes are swapped if they are out of order. For example,
-            // From 20 and To 10 become From 10 and To 20.
-            if (int.Parse(txtTimeQuantaFrom.Text) > int.Parse(txtTimeQuantaTo.Text)) {
-                String inBetween = txtTimeQuantaFrom.Text;
-                txtTimeQuantaFrom.Text = txtTimeQuantaTo.Text;
-                txtTimeQuantaTo.Text = inBetween;
-            }
+            NormalizeTimeQuantaRange();
         }
 
         private void txtSamplePoint_LostFocus(object sender, RoutedEventArgs e) {
-            // The sample point bounds are fixed at 1 to 100 rather than read from m_dataRanges.
-            int minimumSamplePoint = 1;
-            int maximumSamplePoint = 100;
-
-            TextBox textBoxRelatedToEvent = sender as TextBox;
-            // Empty text or a value below 1 becomes 1, and a value above 100 becomes 100. For
-            // example, 150 becomes 100.
-            if ((textBoxRelatedToEvent.Text == string.Empty) || (double.Parse(textBoxRelatedToEvent.Text) < minimumSamplePoint)) {
-                textBoxRelatedToEvent.Text = "1";
-            }
-            if (double.Parse(textBoxRelatedToEvent.Text) > maximumSamplePoint) {
-                textBoxRelatedToEvent.Text = "100";
-            }
-            // As with time quanta, a From value above To makes the two boxes swap. For example,
-            // From 90 and To 70 become From 70 and To 90.
-            if (double.Parse(txtSamplePointFrom.Text) > double.Parse(txtSamplePointTo.Text)) {
-                String inBetween = txtSamplePointFrom.Text;
-                txtSamplePointFrom.Text = txtSamplePointTo.Text;
-                txtSamplePointTo.Text = inBetween;
-            }
+            NormalizeSamplePointRange();
+        }
+
+        /// <summary>
+        /// Clamps both time quanta boxes to the limits of the flexible data rate controller and
+        /// swaps them if From is above To. For example, From 20 and To 10 become From 10 and To 20.
+        /// </summary>
+        private void NormalizeTimeQuantaRange() {
+            NormalizeRange(txtTimeQuantaFrom, txtTimeQuantaTo, m_dataRanges.MinimumTimeQuanta, m_dataRanges.MaximumTimeQuanta, true);
+        }
+
+        /// <summary>
+        /// Clamps both sample point boxes to the fixed bounds rather than to m_dataRanges, and swaps
+        /// them if From is above To. For example, 150 becomes 100, and From 90 and To 70 become
+        /// From 70 and To 90.
+        /// </summary>
+        private void NormalizeSamplePointRange() {
+            NormalizeRange(txtSamplePointFrom, txtSamplePointTo, MinimumSamplePoint, MaximumSamplePoint, false);
+        }
+
+        /// <summary>
+        /// Brings both boxes of a range within bounds, then swaps their text if the From value is
+        /// above the To value.
+        /// </summary>
+        private static void NormalizeRange(TextBox fromBox, TextBox toBox, double minimum, double maximum, bool wholeNumbers) {
+            double fromValue = ClampBox(fromBox, minimum, maximum, wholeNumbers);
+            double toValue = ClampBox(toBox, minimum, maximum, wholeNumbers);
+            if (fromValue > toValue) {
+                String inBetween = fromBox.Text;
+                fromBox.Text = toBox.Text;
+                toBox.Text = inBetween;
+            }
+        }
+
+        /// <summary>
+        /// Reads one box and returns its value within bounds. Empty or unreadable text, and a value
+        /// below the minimum, become the minimum; a value above the maximum becomes the maximum.
+        /// With wholeNumbers set, text that is not a whole number counts as unreadable. The box
+        /// text is rewritten whenever it differs from the returned value.
+        /// </summary>
+        private static double ClampBox(TextBox box, double minimum, double maximum, bool wholeNumbers) {
+            double value;
+            bool readable;
+            if (wholeNumbers) {
+                int wholeValue;
+                readable = int.TryParse(box.Text, out wholeValue);
+                value = wholeValue;
+            }
+            else {
+                readable = double.TryParse(box.Text, out value) && !double.IsNaN(value);
+            }
+
+            if (!readable || (value < minimum)) {
+                value = minimum;
+            }
+            else if (value > maximum) {
+                value = maximum;
+            }
+
+            String normalizedText = value.ToString();
+            if (box.Text != normalizedText) {
+                box.Text = normalizedText;
+            }
+            return value;
         }
         #endregion
 
